Batch printing through PrintActiveReprot9 gives callers no way to learn which bills did not come out. In quick mode a single bad or missing report ends the run, so every later bill stays unprinted, and the returned text names no bill. In the slower mode a bill without a report is skipped and nothing says so.

Callers should be able to ask for the remaining bills to be printed after one fails, and to receive the numbers of the bills that did not print, so that only those are reprinted. Callers who do not ask must see today's behaviour.

PrintActiveReprot9 takes a list of bill numbers and a Hashtable of reports, and walks the list in one of four loops: SectionDocument or PageDocument, each in a quick and a slower form. All of them sit inside one try block, and the catch at the end reduces whatever went wrong to its message. The result is a single string, empty when no exception occurs.

That is thin information for a batch. In either mode, the first exception leaves the loop, so the bills after the bad one are never attempted. The message is the exception's own text, and nothing in the method attaches a bill number to it. A user with a long run has to compare the paper with the list to find out where it stopped.

The slower loops have a second gap. They look the report up, test it for null and simply move on when there is none. Nothing is recorded, so the method returns an empty string, the same answer as a run in which every bill printed. The quick loops have no such test: a missing report becomes a null document, and reading its Printer property throws.

Take type "4" with bills "A1", "A2" and "A3", where "A2" has no entry in the Hashtable. In quick mode today, "A1" is sent to the printer, "A2" throws a null reference exception, and "A3" is never tried; the caller gets only that exception's message. In the slower mode "A1" and "A3" are sent, and the caller gets an empty string.

I want an optional last parameter, pFailedBilNos, a list the caller supplies and the method fills. Its presence is also the request to carry on. One argument covers both needs, because continuing past a failure is only safe if the failure is reported somewhere; a separate boolean would allow the combination of carrying on without saying which bills were lost.

With an empty list supplied, the same three bills behave alike in both modes: "A1" and "A3" are sent and the list holds "A2". The returned text still differs. Quick mode returns the null reference message, because an exception did occur, while the slower mode returns an empty string, because a bill without a report is an expected skip there. A caller who passes a list should therefore look at the list, not only at the string, and the parameter comment says so.

Without the list, nothing should move. Each loop gets an inner try around the cast, the printer name and the print call, and its catch rethrows at once when pFailedBilNos is null. The rethrown exception reaches the outer catch and yields the same message as now, and the later bills stay unattempted. The slower loops likewise keep skipping quietly, since the new branch for a missing report acts only when there is a list.

I considered packing the bill numbers into the returned string, but that alters the text for every caller, and any that display it or test it for emptiness would notice. Returning a result object is cleaner in the abstract yet breaks the signature. An optional parameter at the end leaves source calls compiling as they stand. Separately built assemblies that call the method do need a rebuild, because the default is filled in at the call site.

When several bills fail, the string keeps the message of the first exception, which matches what the method promises today. The inner catches store a message only while _reStr is empty. The outer catch needs the same condition, otherwise a later fault outside a single bill's printing would overwrite the earlier message. Without a list that condition is always met, because _reStr starts empty and nothing else has written to it.

Some faults still end the run even with a list. The wait and the Hashtable lookup in the slower loops stay outside the inner try, so a null bill number there throws straight to the outer catch. That is bad input to the whole call and has no usable number to report, so I leave it. The list is only appended to, never cleared, and it must be a different object from pPrintBilNos, because adding to a list while foreach walks it makes the enumerator throw.

A failure means an exception from the cast, from setting the printer name or from the Print call. A document of the wrong kind for typeId therefore counts as one failed bill and no longer stops the rest when a list is given. If the printer jams after Print returns normally, the method does not know about it, so the list covers bills that could not be sent and not everything that might go wrong on paper.

Tests should pin down both sides of the switch in all four loops. With no list, a missing "A2" in quick mode still stops before "A3" and returns the message, and in the slower mode still gives an empty string. With a list, "A3" is attempted and the list is exactly "A2". Two failures raising different exceptions should show that the first message is returned and both numbers are listed in input order. Since Print needs a real printer, this probably has to run against a virtual one. Wrong-type documents are handy for failures, as the cast throws before any printing.

@@ -486,11 +486,15 @@
         /// <param name="pPrintBilNos">单据列表集合，保存在"MASTER_01_NO"中</param>
         /// <param name="_htRpt">打印单据保存在Hashtable中</param>
         /// <param name="pIsQuickPrint">是否快速打印</param>
+        /// <param name="pFailedBilNos">未能打印的单据列表(可选)。传入时单张失败不中断后续打印，
+        /// 失败或无报表的单号会追加到此列表；不可与pPrintBilNos为同一对象。无报表而被跳过时返回值仍为空，
+        /// 因此需检查此列表</param>
         /// <returns>打印结果</returns>
-        public static string PrintActiveReprot9(List<string> pPrintBilNos, Hashtable _htRpt, bool pIsQuickPrint, string typeId, string printName)
-        {
-            // An empty return value means every print call finished. Otherwise the message of the
-            // first exception is returned and the remaining bills are not printed.
+        public static string PrintActiveReprot9(List<string> pPrintBilNos, Hashtable _htRpt, bool pIsQuickPrint, string typeId, string printName, List<string> pFailedBilNos = null)
+        {
+            // An empty return value means no exception occurred. Otherwise the message of the
+            // first exception is returned. The remaining bills are then printed only when
+            // pFailedBilNos is supplied.
             String _reStr = string.Empty;
             try
             {
@@ -502,42 +506,71 @@
                     {
                         foreach (var ret in pPrintBilNos)
                         {
-                            // Quick print does no null check. A bill number missing from the
-                            // hashtable ends the whole loop through the exception handler.
-                            GrapeCity.ActiveReports.Document.SectionDocument report = (GrapeCity.ActiveReports.Document.SectionDocument)_htRpt[ret];
-                            //打印之前指定打印机
-                            report.Printer.PrinterName = printName;
-                            GrapeCity.ActiveReports.PrintExtension.Print(report, false, true, false);/* 快速打印 */
+                            // Quick print does no null check, so a bill number missing from the
+                            // hashtable throws. Without pFailedBilNos that ends the whole loop.
+                            try
+                            {
+                                GrapeCity.ActiveReports.Document.SectionDocument report = (GrapeCity.ActiveReports.Document.SectionDocument)_htRpt[ret];
+                                //打印之前指定打印机
+                                report.Printer.PrinterName = printName;
+                                GrapeCity.ActiveReports.PrintExtension.Print(report, false, true, false);/* 快速打印 */
+                            }
+                            catch (Exception ex)
+                            {
+                                if (pFailedBilNos == null) throw;
+                                pFailedBilNos.Add(ret);
+                                if (_reStr.Length == 0) _reStr = ex.Message;
+                            }
                         }
                     }
                     else
                     {
                         foreach (var ret in pPrintBilNos)
                         {
-                            // The slower path waits 200 ms before each bill and silently skips
-                            // bill numbers that have no report.
+                            // The slower path waits 200 ms before each bill and skips bill numbers
+                            // that have no report, noting them in pFailedBilNos if it is supplied.
                             System.Threading.Thread.Sleep(200);
                             var item = _htRpt[ret];
                             if (item != null)
                             {
-                                GrapeCity.ActiveReports.Document.SectionDocument report = (GrapeCity.ActiveReports.Document.SectionDocument)item;
+                                try
+                                {
+                                    GrapeCity.ActiveReports.Document.SectionDocument report = (GrapeCity.ActiveReports.Document.SectionDocument)item;
+                                    //打印之前指定打印机
+                                    report.Printer.PrinterName = printName;
+                                    GrapeCity.ActiveReports.PrintExtension.Print(report, false, true, false);/* 快速打印 */
+                                }
+                                catch (Exception ex)
+                                {
+                                    if (pFailedBilNos == null) throw;
+                                    pFailedBilNos.Add(ret);
+                                    if (_reStr.Length == 0) _reStr = ex.Message;
+                                }
+                            }
+                            else if (pFailedBilNos != null)
+                                pFailedBilNos.Add(ret);
+                        }
+                    }
+                }
+                else
+                {
+                    if (pIsQuickPrint)
+                    {
+                        foreach (var ret in pPrintBilNos)
+                        {
+                            try
+                            {
+                                GrapeCity.ActiveReports.Document.PageDocument report = (GrapeCity.ActiveReports.Document.PageDocument)_htRpt[ret];
                                 //打印之前指定打印机
                                 report.Printer.PrinterName = printName;
                                 GrapeCity.ActiveReports.PrintExtension.Print(report, false, true, false);/* 快速打印 */
                             }
-                        }
-                    }
-                }
-                else
-                {
-                    if (pIsQuickPrint)
-                    {
-                        foreach (var ret in pPrintBilNos)
-                        {
-                            GrapeCity.ActiveReports.Document.PageDocument report = (GrapeCity.ActiveReports.Document.PageDocument)_htRpt[ret];
-                            //打印之前指定打印机
-                            report.Printer.PrinterName = printName;
-                            GrapeCity.ActiveReports.PrintExtension.Print(report, false, true, false);/* 快速打印 */
+                            catch (Exception ex)
+                            {
+                                if (pFailedBilNos == null) throw;
+                                pFailedBilNos.Add(ret);
+                                if (_reStr.Length == 0) _reStr = ex.Message;
+                            }
                         }
                     }
                     else
@@ -548,19 +581,31 @@
                             var item = _htRpt[ret];
                             if (item != null)
                             {
-                                GrapeCity.ActiveReports.Document.PageDocument report = (GrapeCity.ActiveReports.Document.PageDocument)item;
-                                //打印之前指定打印机
-                                report.Printer.PrinterName = printName;
-                                GrapeCity.ActiveReports.PrintExtension.Print(report, false, true, false);/* 快速打印 */
+                                try
+                                {
+                                    GrapeCity.ActiveReports.Document.PageDocument report = (GrapeCity.ActiveReports.Document.PageDocument)item;
+                                    //打印之前指定打印机
+                                    report.Printer.PrinterName = printName;
+                                    GrapeCity.ActiveReports.PrintExtension.Print(report, false, true, false);/* 快速打印 */
+                                }
+                                catch (Exception ex)
+                                {
+                                    if (pFailedBilNos == null) throw;
+                                    pFailedBilNos.Add(ret);
+                                    if (_reStr.Length == 0) _reStr = ex.Message;
+                                }
                             }
+                            else if (pFailedBilNos != null)
+                                pFailedBilNos.Add(ret);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The exception is reduced to its message; the stack trace is not kept.
-                _reStr = ex.Message.ToString();
+                // The exception is reduced to its message; the stack trace is not kept. A message
+                // already noted for an earlier bill is not overwritten.
+                if (_reStr.Length == 0) _reStr = ex.Message.ToString();
             }
             return _reStr;
         }
